GhestVosool, Update_UndoVosool and Update_VosoolNoSanad compare the row's timestamp with the caller's copy first and write afterwards, and the write itself only looks at the item id. If another user changes or deletes the row between those two steps, the change is overwritten or missed. An item can then be collected twice, leaving a Sanad voucher that no row points to.

All three should refuse to write when the row is no longer the one the caller loaded, however late that happens. They should report it with the existing NetWorkCode values: 1 for changed, -1 for gone. Nothing should be stored or deleted in that case.

The three Vosool methods share one protection against two users working on the same item. Each reloads the row through GetById, returns NetWorkCode -1 if nothing comes back, and then walks over the stored MyTimeStamp bytes, returning 1 at the first byte that differs from the caller's copy. Only after that does it prepare its update. The idea is sound, but the check and the write are two separate trips to the database, and nothing ties them together.

The gap comes from GetById opening and closing the shared connection itself. Once it returns, no lock on the row survives. The update statements that follow say only Where GhestItemId=@GhestItemId, so they accept whatever version of the row is there when they run. The transaction in GhestVosool and Update_UndoVosool does not help, because BeginTransaction comes after the check has already been made.

This matters most for GhestVosool, which also inserts Sanad records and stores their ids on the row. Suppose two users collect the same item and both reload it while its stamp ends in 209. Both comparisons pass. The first update goes through, and the second either waits for the first transaction to finish or arrives just after it. Either way it matches on the id alone, marks the item Vosool again and carries on to its own vouchers. The row can hold only one set of ids, so the first user's voucher is left with nothing pointing to it.

Update_UndoVosool has the same problem in reverse. It clears DaryaftSanadId and TakhirSanadId on the row, then deletes the vouchers whose ids the caller passed in. If the item has been undone and collected again since the check, the ids being cleared are not the ids being deleted, and the newer voucher loses its owner. Update_VosoolNoSanad touches no vouchers, but it can still put a date over someone else's newer state.

A deleted row slips through just as quietly. The update then affects zero rows, and the present code throws away the result of ExecuteNonQuery, so a write that reached nothing looks exactly like one that worked. NetWorkCode stays 0 and the method goes on.

The dependable place for the test is the write itself. If the where clause also requires myTimeStamp=@myTimeStamp, SQL Server decides whether the row is still the expected one in the same statement that changes it. An update that has waited behind another session's lock should then see the new stamp and match nothing. The value I pass is the caller's MyTimeStamp, since that is the version the user acted on.

I consider moving the reload inside the transaction with a locking hint instead. That would work, but GetById manages the connection on its own and Update_VosoolNoSanad has no transaction at all, so both would need reshaping. Raising the isolation level has the same drawback and brings deadlocks between two readers that both want to write. A condition in the where clause needs neither and fits all three methods alike.

I keep the early comparison rather than relying on the update alone. It lets GhestVosool turn away an already stale copy before it opens the transaction, and it keeps today's behaviour for copies that are stale from the start. Since the same block stands three times, I put it in one private method, CheckNetWorkCode, that returns the code. It still loops over the length of the stored stamp, but compares the bytes directly instead of turning each one into a string first.

The write goes through a second private method, ExecuteIfUnchanged. It runs the update already prepared on m_sqlcommand and returns 0 when a row was affected. When the count is exactly 0, it asks with a small select count(*) whether the id still exists, and returns 1 if it does and -1 if it does not. Callers therefore keep the distinction they already know between edited and deleted. I don't reuse GetById for this question, because it would try to open a connection that is already open and would show a message box for a missing row.

Take a caller's stamp ending in 209, a first comparison that passes, and another session that then moves the stored stamp to 210. Under the present lines the update finds the id, writes one row and leaves NetWorkCode at 0. Under the new ones it affects zero rows, the count is 1, and NetWorkCode becomes 1. If the other session deletes the row instead, the present update affects nothing and the method continues, while the new one counts 0 rows and reports -1.

In the two methods with a transaction, a nonzero code leads to Rollback and return from inside the try. In GhestVosool this happens before the fee is worked out, so no dialog for a late fee appears and no voucher is made; IsOk and both out ids keep the values they were given at the top. In Update_UndoVosool it happens before the first mySanadDa.Delete, so no voucher is removed. In both, the finally block should still close the connection on that path, because return runs it.

One thing to respect in GhestVosool is that its own first update moves the stamp, assuming myTimeStamp is a rowversion column, which its name and the byte array suggest. Any later write to the row in that transaction must therefore keep matching on the id alone. That is safe, since the row stays locked by the transaction from the first update on. Only the opening update carries the stamp.

Callers need no change. The detail form loads an item through GetById and hands that same object to these methods, so MyTimeStamp is filled in. Signatures and the meaning of -1, 1 and 0 stay as they are; the codes simply turn up in a few cases that used to pass unnoticed. Items from FillGhestList probably never reach these methods, and the existing comparison would not cope with an unset stamp either.

A test should pin the ordinary path first: collecting with a fresh copy gives NetWorkCode 0 and IsOk true, and undoing with a freshly loaded copy also gives 0. A copy loaded before another write should give 1 from each of the three methods and leave the row as that write left it. The narrow window is harder to reach from outside. One way is to hold an uncommitted update of the row on a second connection that lets readers through, start GhestVosool, then let the other transaction finish and expect 1 and no new Sanad record. Deleting the row in that window should give -1.

@@ -6,6 +6,8 @@
  * transaction to the caller. GhestVosool, Update_UndoVosool and Update_VosoolNoSanad first reload
  * the row through GetById and compare its myTimeStamp bytes with the caller's copy, returning
  * NetWorkCode -1 when the row cannot be read and 1 when it changed, before writing anything.
+ * Their update then carries the same stamp in its where clause, so a row that is changed or
+ * deleted after that first check is not written either and gives the same codes.
  * GhestVosool updates the row, may ask the user for a late fee through GhestDirkardForm, inserts
  * up to two Sanad records via SanadDA and stores their ids back on the row; Update_UndoVosool
  * clears those fields and deletes the vouchers.
@@ -159,6 +161,58 @@
 
 
         /// <summary>
+        /// Reloads the row and compares its myTimeStamp with the caller's copy. Returns -1 when
+        /// the row can't be read, 1 when the stamp differs and 0 when both are the same. It must
+        /// run while m_sqlconn is closed, because GetById opens it. The row is not locked
+        /// afterwards, so the write that follows has to go through ExecuteIfUnchanged.
+        /// </summary>
+        private int CheckNetWorkCode(GhestItemDATA myGhestItemData)
+        {
+            GhestItemDATA GhestData = GetById(myGhestItemData.GhestItemId);
+
+            if (GhestData == null)
+            {
+                return -1;//Delete
+            }
+
+            // The loop length comes from the stored copy. For example, if the stored copy ends in
+            // 210 and the caller's in 209, the loop stops at that byte with 1.
+            int timestamplen = GhestData.MyTimeStamp.Length;
+            for (int i = 0; i < timestamplen; i++)
+            {
+                if (myGhestItemData.MyTimeStamp[i] != GhestData.MyTimeStamp[i])
+                {
+                    return 1;//Edit
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the update prepared on m_sqlcommand, whose where clause must hold both the id and
+        /// the caller's myTimeStamp. Returns 0 when the row was written. When no row matched, it
+        /// returns -1 if the row is gone and 1 if it is there with another stamp. The connection
+        /// must be open; a transaction set on m_sqlcommand is left for the caller to end.
+        /// </summary>
+        private int ExecuteIfUnchanged(GhestItemDATA myGhestItemData)
+        {
+            if (m_sqlcommand.ExecuteNonQuery() != 0)
+            {
+                return 0;
+            }
+
+            m_sqlcommand.CommandType = CommandType.Text;
+            m_sqlcommand.CommandText = "select count(*) from GhestItem where GhestItemId=@GhestItemId";
+            m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.AddWithValue("@GhestItemId", myGhestItemData.GhestItemId);
+            if (Convert.ToInt32(m_sqlcommand.ExecuteScalar()) == 0)
+            {
+                return -1;//Delete
+            }
+            return 1;//Edit
+        }
+
+        /// <summary>
         /// Adds a row through the InsertToGhestItem stored procedure on the caller's command. It
         /// neither opens a connection nor sets a transaction, so it joins whatever the caller has
         /// set on theCommand. VosoolDate and the timestamp are not passed.
@@ -301,31 +355,12 @@
             NetWorkCode = 0;
             
 
-            // GetById opens and closes m_sqlconn itself, so it must run before the connection is
-            // opened below.
-            GhestItemDATA GhestData = GetById(myGhestItemData.GhestItemId);
-
-            if (GhestData == null)
-            {
-                NetWorkCode = -1;//Delete
+            // The check opens and closes m_sqlconn itself, so it must run before the connection is
+            // opened below. It turns a stale copy away before any lookup or write.
+            NetWorkCode = CheckNetWorkCode(myGhestItemData);
+            if (NetWorkCode != 0)
+            {
                 return;
-            }
-
-            int i;
-            string p1, p2;
-            // The loop length comes from the stored copy, and each byte is compared as its decimal
-            // string. For example, if the stored copy ends in 210 and the caller's in 209, the
-            // loop stops at that byte with NetWorkCode 1 and nothing is written.
-            int timestamplen = GhestData.MyTimeStamp.GetLength(0);
-            for (i = 0; i < timestamplen; i++)
-            {
-                p1 = myGhestItemData.MyTimeStamp.GetValue(i).ToString();
-                p2 = GhestData.MyTimeStamp.GetValue(i).ToString();
-                if (p1 != p2)
-                {
-                    NetWorkCode = 1;//Edit
-                    return;
-                }
             }
 
             // Stays 0 unless the payment is past the allowed days; it later becomes the
@@ -359,8 +394,9 @@
             m_sqlcommand.CommandType = CommandType.Text;
             // Writes the collected Price passed in. The fee and both vouchers below use the same
             // amount.
-            m_sqlcommand.CommandText = "Update GhestItem Set Price=@Price ,Vosool=1, VosoolDate=@VosoolDate  Where GhestItemId=@GhestItemId ";
+            m_sqlcommand.CommandText = "Update GhestItem Set Price=@Price ,Vosool=1, VosoolDate=@VosoolDate  Where GhestItemId=@GhestItemId And myTimeStamp=@myTimeStamp";
             m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.AddWithValue("@myTimeStamp", myGhestItemData.MyTimeStamp);
             m_sqlcommand.Parameters.AddWithValue("@Price", Price);
             m_sqlcommand.Parameters.AddWithValue("@VosoolDate", VosoolDate);
             m_sqlcommand.Parameters.AddWithValue("@GhestItemId", myGhestItemData.GhestItemId);
@@ -371,7 +407,14 @@
             m_sqlcommand.Transaction = myTransAction;
             try
             {
-                m_sqlcommand.ExecuteNonQuery();
+                // Another user may have changed or deleted the row since the check above. Then
+                // nothing was updated, and the method ends before any fee or voucher is made.
+                NetWorkCode = ExecuteIfUnchanged(myGhestItemData);
+                if (NetWorkCode != 0)
+                {
+                    myTransAction.Rollback();
+                    return;
+                }
                 // Uses the GhestDate from the caller's copy, not the reloaded row. Paying on day
                 // 41 for a Ghest dated day 1 gives 40; an early payment gives a negative count.
                 int DayDiference = (VosoolDate - myGhestItemData.GhestDate).Days;
@@ -665,29 +708,11 @@
         public void Update_UndoVosool(GhestItemDATA myGhestItemData, int DaryaftSanadId, int TakhirSanadId, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            // Runs before Open, because GetById uses the same connection.
-            GhestItemDATA GhestData = GetById(myGhestItemData.GhestItemId);
-
-            if (GhestData == null)
-            {
-                NetWorkCode = -1;//Delete
+            // Runs before Open, because the check uses the same connection.
+            NetWorkCode = CheckNetWorkCode(myGhestItemData);
+            if (NetWorkCode != 0)
+            {
                 return;
-            }
-
-            int i;
-            string p1, p2;
-            // Uses the same byte comparison as GhestVosool; any difference returns 1 without
-            // writing.
-            int timestamplen = GhestData.MyTimeStamp.GetLength(0);
-            for (i = 0; i < timestamplen; i++)
-            {
-                p1 = myGhestItemData.MyTimeStamp.GetValue(i).ToString();
-                p2 = GhestData.MyTimeStamp.GetValue(i).ToString();
-                if (p1 != p2)
-                {
-                    NetWorkCode = 1;//Edit
-                    return;
-                }
             }
 
             SanadDA mySanadDa = new SanadDA();
@@ -696,8 +721,9 @@
             // VosoolDate becomes NULL, and the voucher ids and PriceJarimeh go back to 0, the
             // values GhestVosool stores when no voucher is made. Price keeps the value GhestVosool
             // wrote.
-            m_sqlcommand.CommandText = "Update GhestItem  SET Vosool = 0 , VosoolDate = NULL ,  DaryaftSanadId = 0 , TakhirSanadId = 0  , PriceJarimeh = 0  Where GhestItemId=@GhestItemId";
+            m_sqlcommand.CommandText = "Update GhestItem  SET Vosool = 0 , VosoolDate = NULL ,  DaryaftSanadId = 0 , TakhirSanadId = 0  , PriceJarimeh = 0  Where GhestItemId=@GhestItemId And myTimeStamp=@myTimeStamp";
             m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.AddWithValue("@myTimeStamp", myGhestItemData.MyTimeStamp);
             m_sqlcommand.Parameters.AddWithValue("@GhestItemId", myGhestItemData.GhestItemId);
             m_sqlconn.Open();
             SqlTransaction myTransAction = m_sqlconn.BeginTransaction();
@@ -705,7 +731,14 @@
             try
             {
 
-                m_sqlcommand.ExecuteNonQuery();
+                // If the row is no longer the caller's version, the voucher ids passed in may not
+                // be its vouchers any more, so none of them is deleted.
+                NetWorkCode = ExecuteIfUnchanged(myGhestItemData);
+                if (NetWorkCode != 0)
+                {
+                    myTransAction.Rollback();
+                    return;
+                }
                 // Each voucher is deleted together with its details on the same command and
                 // transaction; a 0 id is passed through as given when no fee voucher was made.
                 mySanadDa.Delete(DaryaftSanadId, m_sqlcommand);
@@ -741,36 +774,21 @@
         public void Update_VosoolNoSanad(GhestItemDATA myGhestItemData, DateTime VosoolDate, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            GhestItemDATA GhestData = GetById(myGhestItemData.GhestItemId);
-
-            if (GhestData == null)
-            {
-                NetWorkCode = -1;//Delete
+            NetWorkCode = CheckNetWorkCode(myGhestItemData);
+            if (NetWorkCode != 0)
+            {
                 return;
             }
 
-            int i;
-            string p1, p2;
-            int timestamplen = GhestData.MyTimeStamp.GetLength(0);
-            for (i = 0; i < timestamplen; i++)
-            {
-                p1 = myGhestItemData.MyTimeStamp.GetValue(i).ToString();
-                p2 = GhestData.MyTimeStamp.GetValue(i).ToString();
-                if (p1 != p2)
-                {
-                    NetWorkCode = 1;//Edit
-                    return;
-                }
-            }
-
-            // This is a single update statement, so no transaction is used.
+            // Only one statement writes, and it tests the stamp itself, so no transaction is used.
             m_sqlcommand.CommandType = CommandType.Text;
-            m_sqlcommand.CommandText = "Update GhestItem  SET Vosool=1 , VosoolDate=@VosoolDate  Where GhestItemId=@GhestItemId";
+            m_sqlcommand.CommandText = "Update GhestItem  SET Vosool=1 , VosoolDate=@VosoolDate  Where GhestItemId=@GhestItemId And myTimeStamp=@myTimeStamp";
             m_sqlcommand.Parameters.Clear();
             m_sqlcommand.Parameters.AddWithValue("@VosoolDate", VosoolDate);
             m_sqlcommand.Parameters.AddWithValue("@GhestItemId", myGhestItemData.GhestItemId);
+            m_sqlcommand.Parameters.AddWithValue("@myTimeStamp", myGhestItemData.MyTimeStamp);
             m_sqlconn.Open();
-            m_sqlcommand.ExecuteNonQuery();  
+            NetWorkCode = ExecuteIfUnchanged(myGhestItemData);
             m_sqlconn.Close();
         }
     }
